The aggregated bank list can only be fetched whole, so a caller looking for one bank must search it alone. Let callers ask for banks whose name contains given text, ignoring case and surrounding spaces. No match is an empty success; existing calls stay unchanged.

GetBankCollect takes no arguments, and on success it assigns bankCols, the list with every mapped element in it, straight to result.Data. Nothing lets a caller say which bank it wants, so any screen that offers a search by name has to fetch the full list and write its own matching. The name is already on each BankCollectInfo at that point, so this is the natural place to narrow the list.

I keep the parameterless method, because it probably satisfies the service interface and existing calls must still compile. An optional parameter on it would change the signature and could break that match. Instead an overload taking bankName carries the body, and the old method calls it with an empty string. The alternative is an overload that filters the finished result, but that would need its own check for success; inside the body the filter sits where the list is known to be complete. One limit remains: code holding a CashService can call the overload directly, while code holding ICashService needs the interface to declare it, which is a separate step.

Suppose the reply holds "North Bank" and "River Credit". Today the only possible answer is both. With the overload, " north " is trimmed, compared without regard to case, and gives just "North Bank"; "abc" gives Success with an empty list, since finding nothing is not a failure. Null, an empty string or only spaces skip the filter and give both banks in their present order, which is also what the parameterless call gives.

The filter runs after all elements are mapped, so an element that cannot be mapped fails the call even when its bank would not have matched. I prefer that to a result whose success depends on the search text. The comment promising that a caller never gets a partial list needs rewording, since a narrowed list is now legitimate. Tests should pin down the mixed-case and padded match, the empty success, blank text returning everything, and the parameterless call returning the same list as before.

@@ -24,6 +24,17 @@
         /// </summary>
         /// <returns></returns>
         public ResultModel<List<BankCollectInfo>> GetBankCollect()
+        {
+            // An empty name keeps every bank, so this is the full list.
+            return GetBankCollect("");
+        }
+
+        /// <summary>
+        /// 获取聚合的银行列表，可按银行名称筛选
+        /// </summary>
+        /// <param name="bankName">银行名称关键字：不区分大小写；为空则返回全部银行</param>
+        /// <returns></returns>
+        public ResultModel<List<BankCollectInfo>> GetBankCollect(string bankName)
         {
             var result = new ResultModel<List<BankCollectInfo>>();
             // Signs with the LfKey/LfSecretKey pair from ProgramConfig, not the Key/SecretKey pair
@@ -69,8 +80,15 @@
                                     bankCols.Add(model);
                                 });
                             }
+                            // Narrowing by name comes after the mapping, so a bad element fails the
+                            // call whatever name is asked for. No match leaves an empty list.
+                            if (!string.IsNullOrWhiteSpace(bankName))
+                            {
+                                var keyword = bankName.Trim();
+                                bankCols = bankCols.Where(b => b.BankName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                            }
                             // Success and the list are set only after every element has mapped, so
-                            // a caller never gets a partial list.
+                            // a caller never gets a list cut short by a bad element.
                             result.Result = ResultCode.Success;
                             result.Data = bankCols;
                         }
